A `DailyImpulse` can be read from JSON but never written back. Anything that wants to send an impulse, cache one, or build test data has to assemble the JSON by hand. It also has to know that the linked story travels under the key `Id_linkedZenStory`, not under the property name `Id_zenstory`. That key knowledge exists in only one direction, so it is easy to get wrong. I'd like the model to turn itself into JSON in exactly the shape it reads, so a read followed by a write (or a write followed by a read) gives back the same impulse.

Today the class holds three optional string properties, `Id`, `Text` and `Id_zenstory`, and offers a single conversion, `DeserializeJson`. That method takes a `JToken`, does nothing when the token is null or JSON null, and otherwise copies each of the three keys into its property. A key is copied only when it is present and not JSON null. Two of the keys match their property names. The third does not: the linked story is read from `"Id_linkedZenStory"` and stored in `Id_zenstory`. A comment next to it already warns that renaming either side breaks the mapping.

The gap is that the mapping only runs one way. Nothing in the class can produce JSON. The collection deserializer creates instances and fills them through `DeserializeJson`, so the program already treats this class as the owner of the wire shape. A caller that needs the reverse direction has to rebuild that shape itself. The obvious mistake is writing `Id_zenstory` as the key because that is the property name, and `DeserializeJson` would then silently ignore it.

I want a `SerializeJson` method that mirrors `DeserializeJson`: the same keys, the same treatment of absent values, and the same virtual, `JToken`-based style, so a subclass can override both together. It accepts an existing token to write into, or null, in which case it creates a fresh `JObject`. It returns the token it wrote to. Accepting a target lets a caller add an impulse's fields to an object it is already building. The null case keeps the common call short.

To stop the two directions from drifting apart, I move the three key strings into private constants and use them in both methods. The values stay exactly `"Id"`, `"Text"` and `"Id_linkedZenStory"`, so reading behaves as before and the wire format does not change. The constants are private, so nothing outside the class can come to depend on them. The comment about renaming becomes partly wrong once the key lives in one shared place. I rewrite it to say the JSON key differs from the property name and that both directions share the constant. I also extend the class summary to say the model can be read and written.

I considered using Newtonsoft's attribute-based serialization, with `JsonProperty` on each property and `JObject.FromObject`. The file already imports `Newtonsoft.Json`, so it would be available. However, it would run beside the hand-written reader rather than through it. It would also serialize null properties as explicit JSON nulls unless configured otherwise, and a subclass overriding `DeserializeJson` would not affect it. An explicit method keeps both directions visible next to each other and in the same style.

Null handling is the main design decision. `DeserializeJson` treats a missing key and a JSON-null key the same way: the property is left untouched. So, on the reading side, an output that omits null properties is equivalent to one that writes them as null. I choose to omit them. The resulting objects are smaller, and they contain no keys the reader would skip anyway. An empty string is not null, so it is written as `""` and read back as `""`.

Some examples. An impulse with `Id` "7", `Text` "Breathe" and `Id_zenstory` "z3" serializes into a new object with `"Id": "7"`, `"Text": "Breathe"` and `"Id_linkedZenStory": "z3"`. Feeding that object to `DeserializeJson` on a fresh instance restores all three values. An impulse with only `Id` "7" set produces an object with just the `"Id"` key, and deserializing that leaves `Text` and `Id_zenstory` null on a fresh instance. Under the present lines neither case is possible without hand-written JSON. On the reading side, an input of `{"Id": "7", "Id_linkedZenStory": "z3"}` gives `Id` "7" and `Id_zenstory` "z3" both before and after the change, because the constants hold the same strings as the literals they replace.

There are a few edge cases. When a caller passes an existing `JObject` that already has some of these keys, the non-null properties overwrite them. The keys for null properties are left as they were, matching the way the reader never clears values. Other keys in the target are not touched. If a caller passes a token that is not an object, such as an array or a plain value, the Newtonsoft indexer setter throws. I note in the doc comment that the target must be an object. Nothing else in the file needs to change. The collection deserializer keeps working as it does now, because `DeserializeJson` keeps its signature and behavior. A matching collection serializer would probably be a natural follow-up, but that belongs to the collection class.

A test should cover three things. First, a fully populated impulse round-trips through `SerializeJson` and `DeserializeJson` unchanged, and the produced object uses the key `Id_linkedZenStory` rather than `Id_zenstory`. Second, null properties produce no keys at all. Third, passing an existing `JObject` preserves unrelated keys and returns that same instance.

@@ -5,10 +5,26 @@
 namespace MiveLio.Api.Models
 {
     /// <summary>
-    /// A daily impulse.
+    /// A daily impulse. It can be read from and written to the JSON shape
+    /// used by the API; both directions use the same keys.
     /// </summary>
     public class DailyImpulse
     {
+        /// <summary>
+        /// JSON key of the impulse ID.
+        /// </summary>
+        private const string IdJsonKey = "Id";
+        
+        /// <summary>
+        /// JSON key of the impulse text.
+        /// </summary>
+        private const string TextJsonKey = "Text";
+        
+        /// <summary>
+        /// JSON key of the linked ZenStory ID; it differs from the property name.
+        /// </summary>
+        private const string ZenStoryJsonKey = "Id_linkedZenStory";
+        
         /// <summary>
         /// Backing fields hold the parsed values; all three stay null until set or deserialized.
         /// </summary>
@@ -63,26 +79,60 @@
             // earlier value or null.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
-                JToken idValue = inputObject["Id"];
+                JToken idValue = inputObject[IdJsonKey];
                 // Each field is set only when present and non-null; missing keys never clear a
                 // value set before the call.
                 if (idValue != null && idValue.Type != JTokenType.Null)
                 {
                     Id = ((string)idValue);
                 }
-                JToken textValue = inputObject["Text"];
+                JToken textValue = inputObject[TextJsonKey];
                 if (textValue != null && textValue.Type != JTokenType.Null)
                 {
                     Text = ((string)textValue);
                 }
-                // The JSON key is "Id_linkedZenStory", not the property name, so renaming either
-                // side breaks the mapping.
-                JToken id_zenstoryValue = inputObject["Id_linkedZenStory"];
+                // The JSON key differs from the property name; reading and writing share
+                // ZenStoryJsonKey so the wire name is kept in one place.
+                JToken id_zenstoryValue = inputObject[ZenStoryJsonKey];
                 if (id_zenstoryValue != null && id_zenstoryValue.Type != JTokenType.Null)
                 {
                     Id_zenstory = ((string)id_zenstoryValue);
                 }
             }
         }
+        
+        /// <summary>
+        /// Serialize the object
+        /// </summary>
+        /// <param name='outputObject'>
+        /// Optional. An existing JSON object to write into; a new one is
+        /// created when null. Any other kind of token cannot hold keys.
+        /// </param>
+        /// <returns>
+        /// The JSON object holding the impulse, using the same keys that
+        /// DeserializeJson reads.
+        /// </returns>
+        public virtual JToken SerializeJson(JToken outputObject)
+        {
+            if (outputObject == null)
+            {
+                outputObject = new JObject();
+            }
+            // Null properties are left out, mirroring DeserializeJson, which skips missing and
+            // JSON-null keys alike; existing keys for them stay untouched.
+            if (this.Id != null)
+            {
+                outputObject[IdJsonKey] = this.Id;
+            }
+            if (this.Text != null)
+            {
+                outputObject[TextJsonKey] = this.Text;
+            }
+            if (this.Id_zenstory != null)
+            {
+                outputObject[ZenStoryJsonKey] = this.Id_zenstory;
+            }
+            return outputObject;
+        }
     }
 }
